The code updater overwrites the live DLL bundles in the writable root one at a time as they arrive. If the protobuf bundle is replaced and the work bundle download then fails, times out, is cancelled or the app is closed, the root holds a new protocol assembly beside an old work assembly. On the next launch that mismatched pair can be loaded whenever the saved code version is newer than the shipped one. An update should take effect only once both bundles have fully arrived. Until then the last consistent pair should stay in use, and leftovers from an interrupted update should be discarded.

Today the success branch of loadServerDllToLocalScript deletes the live copy of the bundle it just downloaded. It then writes the new bytes straight to `this.dllPath + dllName` in the writable root. For the protobuf bundle it sets updateStep to 3 and immediately starts the same coroutine for the work bundle. Only when Update sees updateStep reach 4 does it copy serverVersion into localVersion, call saveVersion and then gotoNextScene. So the two live bundles are replaced at different moments, possibly a minute or more apart, and the version file is written only at the end.

The gap between those two moments causes the problem. loadLocalDll picks the root only when localVersion is greater than inlayVersion and both `ProtobufDll` and `WorkDll` exist there. It does not check that the two files belong to the same update.

Take a device shipped with inlay version 100 that updated earlier to 105. Its codeVersion.txt holds 105 and the root holds the 105 pair. The server now reports 110. The protobuf bundle for 110 downloads and overwrites the live file. The work download then runs out of retries, and the player picks the cancel button in the dialog and closes the game. On the next launch loadLocalVersion reads 105, which is less than the server's 110, so checkVersion starts both downloads again. Until they finish, the root keeps a 110 protocol assembly beside a 105 work assembly. The same happens if the process is killed during the work download. Nothing repairs this until a later check finishes a full update.

The fix I want is to stage downloads and swap them in together. Each downloaded bundle goes to a sibling file with a fixed suffix next to its live name, and the live file is not touched. Once Update sees both bundles downloaded, a single commit step moves both staged files over the live ones. Only after that succeeds does the code bump localVersion and call saveVersion. Until the commit, the root keeps the last consistent pair, and codeVersion.txt keeps describing that pair.

The code suggests two other approaches, and I reject both. One is to keep the new bundles in memory until both arrive. But loadServerDllToLocalScript disposes serverDllWww right after writing, and the bundles can be large, so holding them in memory is a poor trade on Android. The other is to write codeVersion.txt earlier or twice as a kind of progress marker. That changes what the file means, and loadLocalVersion parses the whole file as one number, so a saved marker would break it. Staging files leaves the stored format alone: the version file still holds only a number, and the live bundle names do not change.

Staged files can be left behind when an update is interrupted. Next already ensures the writable root exists before anything writes into it. Right after that I delete any staged protobuf and work files. They are never loaded and would only confuse a later commit, so the next check starts the download from scratch. This runs only on the Android and Windows editor path, which is the only path that ever stages anything.

The commit step first checks that both staged files exist. It then replaces each live file: it deletes the live copy if present and moves the staged file into its place. The check matters because the retry dialog restarts the download through toLoadServerDll with whatever currentDllName holds. In principle updateStep could reach 4 without both files present, and I do not want to rely on that never happening.

If a staged file is missing or a move throws, the commit deletes both live bundles and both staged files and reports failure. Deleting the live pair looks harsh, but it is the one state loadLocalDll already handles well. It needs both files in the root, and otherwise it falls back to the shipped bundles under hhshResources. A consistent shipped pair is far better than a half-replaced root.

The commit catches Exception rather than only IOException. File.Move and File.Delete can also throw UnauthorizedAccessException on Android storage, and this step must not escape into Update and stall the loading screen.

On a failed commit, Update must not call saveVersion. saveVersion writes the larger of serverVersion and localVersion. Even with localVersion left alone, calling it would write 110 in my example and mark an update as installed that never was. So the ordering in Update becomes: clear isUpdating, try the commit, then on success copy serverVersion into localVersion (still only when it is non-zero) and save. gotoNextScene runs in both cases.

Take the first-update path from loadLocalDllVersion, where codeVersion.txt does not exist, inlay is 100 and server is 110. With a failed commit, no version file is written and localVersion stays 0. loadLocalDll compares 0 against 100 and loads the shipped bundles, and the next launch compares inlay to server again and downloads. With a successful commit, localVersion becomes 110, codeVersion.txt holds 110, and loadLocalDll finds 110 greater than 100 with both files present. It then loads from the root, as it does today.

Back to the 105-to-110 example under the new lines. After the interrupted work download, the root still holds the 105 protobuf and 105 work live files plus a staged 110 protobuf. The next launch's Next deletes the staged file. loadLocalVersion reads 105, checkVersion sees 105 less than 110 and downloads both bundles again. If the player never retries, loadLocalDll is never reached, and the root still holds the consistent 105 pair.

One window remains: between the two moves inside the commit, one live file is new and the other old. That lasts two local renames instead of a whole network download, so it is much narrower, though not zero. Closing it fully would need a version marker per file or a directory swap. Either would change the layout that loadLocalDll and the cleared-path logic depend on, so I leave it.

Other parts must follow. The summary on loadServerDllToLocalScript says it replaces the copy in the writable root, and that becomes false, so I reword it. The comment above the updateStep check in Update needs to describe the commit and the skipped save. The updateStep field comment still holds, since "written" now means written to the staging file. Empty-response handling and the 60-second timeout are untouched: the staged write sits in the same success branch, and the retry paths still restart by currentDllName. Nothing outside the class changes, and ReceiveChannelID behaves exactly as before.

A test should pin down three things. First, a completed update leaves both live files carrying the new bytes, no staged files, and the server version in codeVersion.txt. Second, an interrupted update with only the protobuf bundle downloaded leaves the live pair byte-identical and the version file unchanged. Third, a staged file left in the root before Next runs is gone afterwards.

@@ -45,6 +45,12 @@
 
 	private const string WorkDll = "work.unity3d";
 
+	/// <summary>
+	/// Appended to a bundle name while it is downloaded; the staged file only replaces the live one
+	/// once both bundles of an update have arrived.
+	/// </summary>
+	private const string StagingSuffix = ".download";
+
 	private string dllPath = string.Empty;
 
 	private string serverVersionUrl = string.Empty;
@@ -232,6 +238,12 @@
 				Directory.CreateDirectory(UrlManagerC.ResourcesRootPath(string.Empty));
 			}
 
+			// An update interrupted by a quit or crash leaves staged bundles behind. They were never
+			// committed, so they are dropped and the check downloads both bundles again if needed.
+			this.deleteStagedDll(ProtobufDll);
+
+			this.deleteStagedDll(WorkDll);
+
 			this.StartCoroutine(this.loadAtlas("autoUpdate"));
 		}
 		else
@@ -729,9 +741,73 @@
 	}
 
 	/// <summary>
-	/// Downloads one bundle from the server, replaces the copy in the writable root, and after
-	/// protobuf chains to work. Update watches progress and, once updateStep reaches 4, finishes
-	/// the update.
+	/// Moves both staged bundles over the live copies in the writable root. When a staged file is
+	/// missing or a move fails, both live copies and both staged files are deleted and false is
+	/// returned, so loadLocalDll, which needs both live files, falls back to the shipped DLLs
+	/// instead of loading a mixed pair.
+	/// </summary>
+	private bool commitServerDll()
+	{
+		string root = UrlManagerC.ResourcesRootPath(string.Empty) + "/";
+
+		if (File.Exists(root + ProtobufDll + StagingSuffix) && File.Exists(root + WorkDll + StagingSuffix))
+		{
+			try
+			{
+				this.replaceWithStaged(root + ProtobufDll);
+
+				this.replaceWithStaged(root + WorkDll);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.Log("commit DLL error:" + e.Message);
+			}
+		}
+
+		try
+		{
+			File.Delete(root + ProtobufDll);
+
+			File.Delete(root + WorkDll);
+
+			this.deleteStagedDll(ProtobufDll);
+
+			this.deleteStagedDll(WorkDll);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("clear DLL error:" + e.Message);
+		}
+
+		return false;
+	}
+
+	private void replaceWithStaged(string livePath)
+	{
+		if (File.Exists(livePath))
+		{
+			File.Delete(livePath);
+		}
+
+		File.Move(livePath + StagingSuffix, livePath);
+	}
+
+	private void deleteStagedDll(string dllName)
+	{
+		string stagedPath = UrlManagerC.ResourcesRootPath(string.Empty) + "/" + dllName + StagingSuffix;
+
+		if (File.Exists(stagedPath))
+		{
+			File.Delete(stagedPath);
+		}
+	}
+
+	/// <summary>
+	/// Downloads one bundle from the server into a staged file beside the live copy in the writable
+	/// root, and after protobuf chains to work. Update watches progress and, once updateStep
+	/// reaches 4, commits both staged bundles together.
 	/// </summary>
 	private IEnumerator loadServerDllToLocalScript(string dllName)
 	{
@@ -753,14 +829,11 @@
 		{
 			this.dllPath = UrlManagerC.ResourcesRootPath(string.Empty) + "/";
 
-			if (File.Exists(this.dllPath + dllName))
-			{
-				File.Delete(this.dllPath + dllName);
-			}
-
 			this.dllPath = this.dllPath.Replace("file://", string.Empty);
 
-			File.WriteAllBytes(this.dllPath + dllName, this.serverDllWww.bytes);
+			// The live copy stays untouched until both bundles have arrived, so an interrupted
+			// update never leaves a new protobuf assembly beside an old work assembly.
+			File.WriteAllBytes(this.dllPath + dllName + StagingSuffix, this.serverDllWww.bytes);
 
 			this.serverDllWww.Dispose();
 
@@ -833,19 +906,23 @@
 
 			LoadingScreenC.getInstance().setProgress(string.Format("正在更新程序{0}%", this.updateProgress), this.updateProgress);
 
-			// Once both bundles are written, the server version becomes the local version and is
-			// saved. gotoNextScene then loads from the root, because, for example, local 110 is
-			// greater than inlay 100.
+			// Once both bundles are staged they are committed together. Only a successful commit
+			// makes the server version the local version and saves it; gotoNextScene then loads
+			// from the root, because, for example, local 110 is greater than inlay 100. A failed
+			// commit saves nothing, so the shipped DLLs load and the next check downloads again.
 			if (this.updateStep >= 4)
 			{
-				if (this.serverVersion != 0)
-				{
-					this.localVersion = this.serverVersion;
-				}
-
 				this.isUpdating = false;
 
-				this.saveVersion();
+				if (this.commitServerDll())
+				{
+					if (this.serverVersion != 0)
+					{
+						this.localVersion = this.serverVersion;
+					}
+
+					this.saveVersion();
+				}
 
 				this.gotoNextScene();
 
